Reading the parameter data also supplies one built-in parameter, the number of decimal places, and its definition is hard to maintain. Its label texts are repeated across the method, the same read is written out for every language, and the allowed range is stated separately from the selectable values, so a change to one can silently miss another. Rework this part so that each label and the range are stated once and everything else follows from them. The XML that callers receive must stay exactly the same for every language, including attribute order.

ReadParameterData does two jobs today. It reads the parameter XML from the device description in the current UI language, and it appends an OrphanParameterGroup holding one hand-made Param element, the number of decimal places. The first job is a single call. The second takes up nearly the whole method, and it is where the trouble sits.

The first awkward point is the label. The English text is written three times: once when the Param element is created, once in the EN_US case and once in the default case. The traditional and simplified texts are each written twice, as Name_CHT or Name_CHS and again in the ZH_TW or ZH_CN case. Correcting one wording means finding every copy, and a missed copy would leave Description disagreeing with the Name_ attribute for the same language.

The second is the switch. All four branches make the identical call, ReadParameterData(language), and differ only in the text they assign to Description. A reader has to compare the branches to find that out, and the shape suggests that the language decides how the data is read, when it is only passed along. The Description given at construction is also a throwaway, because every branch overwrites it.

The third is the range. Minimum is 0x0000, Maximum is 0x0003, and four ComboboxItem elements carry the keys 0 to 3. Those facts describe one thing but are independent literals. If someone raises Maximum to 0x0004 and forgets the item list, the parameter claims to accept a value that the combobox never offers, and nothing in the code objects.

So I want one statement of each label and one statement of the range, with the element derived from them. I put the three labels, the minimum, maximum and default number of places, and the id -1 into constants beside the private fields. The id earns a constant because it appears three times with one meaning: the parameter's DdfId, the group's Id and the group's ParameterItems, which has to match the DdfId.

The building then moves into small private static helpers. CreateOrphanGroup makes the group, CreateDecimalPlacesParameter makes the Param, CreateDecimalPlacesItems makes the combobox entries, GetDecimalPlacesLabel picks the text and ToHexWord formats the range. They are static because none of them needs the device, which also makes it plain that the extra parameter depends on the language and on nothing else. ReadParameterData is left with choosing the language, reading, appending and returning.

A smaller step would be to collapse the switch and leave the large constructor expression where it is. That removes the repeated call but keeps the range and the items as separate literals, which is the part most likely to go wrong quietly. Going the other way, I could move the definition into an embedded XML fragment or a general table of built-in parameters. With exactly one such parameter that is machinery without a user, and a fragment would bring back the duplicated labels.

The output has to stay identical, because the parameter setting code reads this XML and builds a parameter group out of the first orphan group it finds. Attribute order deserves care even though a lookup by name would not notice it. Today Description is created as the second attribute, and SetAttributeValue changes its value without moving it. Creating it in the second position with the final text gives the same order, and I keep the remaining attributes in their present sequence, with Maximum ahead of Minimum.

Take ZH_TW as an example. The present code creates the Param with Description "Number of decimal places", reads the data in the ZH_TW branch, then sets Description to "小數點位數". The new code asks GetDecimalPlacesLabel for ZH_TW, gets "小數點位數" and creates the Param with it directly. Name_CHT is "小數點位數" and Name_CHS is "小数点位数" in both versions, since those two attributes do not depend on the language.

For a language with no case of its own, the present default branch reads the data in that language and labels the parameter in English. In the new code the language still goes to the description's read unchanged, and the default case of the label switch returns the English text. EN_US lands in that same default, so it needs no case of its own and gets "Number of decimal places" as before.

The derived numbers need checking too. ToHexWord formats with X4 behind a 0x prefix, so 3 becomes 0x0003 and 0 becomes 0x0000, matching the literals for Maximum, Minimum and Default. Hexadecimal formatting of these non-negative integers does not vary with the culture, which matters in a method that runs under different UI languages. The items come from Enumerable.Range(0, 4), giving 0, 1, 2 and 3 in order, and XAttribute turns each integer into plain digits, so the first item is still Key "0" with Value "0". XElement expands an enumerable passed as content, so the four items become direct children of Param, after its attributes.

Two behaviours around the read stay as they are on purpose. The description must still return a non-null element, since appending to null fails now and will fail afterwards. The group is also still added to the very element that the description returns, as its last child. Whether the description builds a fresh element on each call is something that would have to be checked there, and it is a separate question from how the parameter is defined, so I do not touch it here.

The enumerable helper needs System.Collections.Generic for its return type and System.Linq for Range and Select, both from the standard library. The opening comment of the file should say where the labels and the range now live, and the method gains a summary describing what it returns, since the detail of the extra group is no longer in its body. No public or virtual member changes its signature, so an overriding class is unaffected.

A test should pin the whole appended element as text for EN_US, ZH_TW, ZH_CN and one unlisted language, because comparing strings catches attribute order as well as values. It should also assert that the group is the last child of the returned data, that its ParameterItems equals the DdfId of its only Param, and that the first and last combobox keys agree with Minimum and Maximum. That last check now holds by construction, but it states the rule that the separate literals left unspoken.

@@ -4,7 +4,8 @@
  * device's DataChanged event and derives DeviceType from the product code. DeviceDataChanged turns
  * the event's Message text into DeviceNameChanged, DeviceIdChanged or OnlineChanged.
  * ReadParameterData returns the description's parameter XML with an extra orphan parameter group
- * appended. Dispose unsubscribes and releases the device.
+ * appended. The labels and the value range of the orphan parameter are declared once, next to the
+ * private members, and the group is built from them. Dispose unsubscribes and releases the device.
  */
 using PelreLin.DranoVel.Product.DDF;
 using PelreLin.DranoVel.Product.DDF.Parser;
@@ -17,6 +18,8 @@
 using PelreLin.DranoVel.Tc.Function.Tool.TemperatureProgramPlanning;
 using PelreLin.DranoVel.Tc.Product;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using LanguageType = PelreLin.DranoVel.Product.DescriptionFile.LanguageType;
 
@@ -29,6 +32,22 @@
         private Device.TcDevice device = null;
 
         private bool disposedValue = false;
+
+        // Shared by the orphan group and its only parameter. The group's ParameterItems has to match
+        // the parameter's DdfId.
+        private const string OrphanId = "-1";
+
+        // Labels of the decimal places parameter. The Name_CHT and Name_CHS attributes and the
+        // language dependent Description all take their text from here.
+        private const string DecimalPlacesLabelEnglish = "Number of decimal places";
+        private const string DecimalPlacesLabelTraditional = "小數點位數";
+        private const string DecimalPlacesLabelSimplified = "小数点位数";
+
+        // Range of the decimal places parameter. The Minimum and Maximum attributes and the combobox
+        // items are all derived from these values.
+        private const int MinDecimalPlaces = 0;
+        private const int MaxDecimalPlaces = 3;
+        private const int DefaultDecimalPlaces = 0;
         #endregion Private Members
 
         public event EventHandler DeviceNameChanged;
@@ -106,64 +125,20 @@
             return this.device.DeviceDescription.ReadCommunicationInfo(LanguageType.EN_US);
         }
 
+        /// <summary>
+        /// Reads the description's parameter data in the current UI language and appends the orphan
+        /// parameter group, which holds the number of decimal places, as its last child.
+        /// </summary>
         public virtual XElement ReadParameterData()
         {
             // The UI culture string is mapped to a description language, and that language chooses
             // both the parameter data and the orphan's Description text.
             LanguageType language = TypeHelper.ToLanguage(PelreLin.DranoVel.UIFramework.UIFrameworkManager.LanguageManager.CurrentCulture.ToString());
 
-            // Builds one extra parameter with DdfId -1. Its four combobox items, keys 0 to 3,
-            // cover exactly the Minimum 0x0000 to Maximum 0x0003 range. The Description given here
-            // is overwritten below.
-            XElement orphan = new XElement("Param",
-                                               new XAttribute("DdfId", "-1"), new XAttribute("Description", "Number of decimal places"),
-                                               new XAttribute("Type", "s16"), new XAttribute("Size", "1"),
-                                               new XAttribute("FieldType", "21"), new XAttribute("Maximum", "0x0003"),
-                                               new XAttribute("Minimum", "0x0000"), new XAttribute("Default", "0x0000"),
-                                               new XAttribute("FieldAttribute", "0x0004"),
-                                               new XAttribute("Name_CHT", "小數點位數"), new XAttribute("Name_CHS", "小数点位数"),
-                                               new XElement("ComboboxItem", new XAttribute("Key", "0"), new XAttribute("Value", "0")),
-                                               new XElement("ComboboxItem", new XAttribute("Key", "1"), new XAttribute("Value", "1")),
-                                               new XElement("ComboboxItem", new XAttribute("Key", "2"), new XAttribute("Value", "2")),
-                                               new XElement("ComboboxItem", new XAttribute("Key", "3"), new XAttribute("Value", "3")));
-
-            XElement rtnParamData = null;
-            // Every branch reads the parameter data with the same language and differs only in the
-            // orphan's Description. EN_US and any unlisted language get the English text, ZH_TW
-            // gets the traditional form and ZH_CN the simplified form.
-            switch (language)
-            {
-                case LanguageType.EN_US:
-                    rtnParamData = this.device.DeviceDescription.ReadParameterData(language);
-                    orphan.SetAttributeValue("Description", "Number of decimal places");
-                    break;
-
-                case LanguageType.ZH_TW:
-                    rtnParamData = this.device.DeviceDescription.ReadParameterData(language);
-                    orphan.SetAttributeValue("Description", "小數點位數");
-                    break;
-
-                case LanguageType.ZH_CN:
-                    rtnParamData = this.device.DeviceDescription.ReadParameterData(language);
-                    orphan.SetAttributeValue("Description", "小数点位数");
-                    break;
-
-                default:
-                    rtnParamData = this.device.DeviceDescription.ReadParameterData(language);
-                    orphan.SetAttributeValue("Description", "Number of decimal places");
-                    break;
-            }
-
-            // The group uses Id -1 and ParameterItems -1, matching the orphan parameter's DdfId of
-            // -1.
-            XElement orphanList = new XElement("OrphanParameterGroup", new XAttribute("Id", "-1"),
-                                             new XAttribute("Name", "Orphans"),
-                                             new XAttribute("ParameterItems", "-1"));
-
-            orphanList.Add(orphan);
+            XElement rtnParamData = this.device.DeviceDescription.ReadParameterData(language);
             // The parameter data read above must not be null. The orphan group becomes the last
             // child of the returned element.
-            rtnParamData.Add(orphanList);
+            rtnParamData.Add(CreateOrphanGroup(language));
             return rtnParamData;
         }
 
@@ -208,6 +183,55 @@
 
         #region Private Functions
 
+        private static XElement CreateOrphanGroup(LanguageType language)
+        {
+            return new XElement("OrphanParameterGroup", new XAttribute("Id", OrphanId),
+                                new XAttribute("Name", "Orphans"),
+                                new XAttribute("ParameterItems", OrphanId),
+                                CreateDecimalPlacesParameter(language));
+        }
+
+        private static XElement CreateDecimalPlacesParameter(LanguageType language)
+        {
+            // Only the Description depends on the language.
+            return new XElement("Param",
+                                new XAttribute("DdfId", OrphanId), new XAttribute("Description", GetDecimalPlacesLabel(language)),
+                                new XAttribute("Type", "s16"), new XAttribute("Size", "1"),
+                                new XAttribute("FieldType", "21"), new XAttribute("Maximum", ToHexWord(MaxDecimalPlaces)),
+                                new XAttribute("Minimum", ToHexWord(MinDecimalPlaces)), new XAttribute("Default", ToHexWord(DefaultDecimalPlaces)),
+                                new XAttribute("FieldAttribute", "0x0004"),
+                                new XAttribute("Name_CHT", DecimalPlacesLabelTraditional), new XAttribute("Name_CHS", DecimalPlacesLabelSimplified),
+                                CreateDecimalPlacesItems());
+        }
+
+        private static IEnumerable<XElement> CreateDecimalPlacesItems()
+        {
+            // One item for each value from the minimum to the maximum, both included.
+            return Enumerable.Range(MinDecimalPlaces, MaxDecimalPlaces - MinDecimalPlaces + 1)
+                             .Select(places => new XElement("ComboboxItem", new XAttribute("Key", places), new XAttribute("Value", places)));
+        }
+
+        private static string GetDecimalPlacesLabel(LanguageType language)
+        {
+            switch (language)
+            {
+                case LanguageType.ZH_TW:
+                    return DecimalPlacesLabelTraditional;
+
+                case LanguageType.ZH_CN:
+                    return DecimalPlacesLabelSimplified;
+
+                // EN_US and any unlisted language get the English text.
+                default:
+                    return DecimalPlacesLabelEnglish;
+            }
+        }
+
+        private static string ToHexWord(int value)
+        {
+            return "0x" + value.ToString("X4");
+        }
+
         private void DeviceDataChanged(object Device, DeviceEventArgs args)
         {
             // Message is compared with exact, case-sensitive strings, and any other message raises
